A parsed templet can only hand out a statement by its position in the list. Error messages identify statements by number, though, so code that holds a number has to walk the whole list to find the statement, or to learn where it stands.

Let callers ask a templet for a statement by its number, and for the position of that number in the statement order. An unknown number should give a clear "not found" answer, not an exception. If a number occurs twice, the last statement added should win. Access by position must stay as it is.

The only way to read a statement here is `getStatement(int nIndex)`, which casts the entry of `m_objTemplateStatements` at that index. `AddStatement` also stores every statement in `m_objTemplateStatementMap` under its `Number`, so the knowledge needed to answer "which statement is number 20" is already collected. Nothing returns a statement from it, though, and a caller who has a number must loop over the list comparing numbers.

The need is real because numbers are what people see. The execution context puts `Number` into its executor error messages, while it steps through the statements by position. Anything that starts from a number and wants to reach the statement, or the point in the sequence where it stands, has to translate between the two, and the templet is the natural owner of that translation since it builds both collections.

A lookup that returns only the statement would be half an answer. With the statement in hand a caller still cannot tell what comes before or after it without scanning. So I want two questions answered: the statement for a number, and the index for a number. The index is the more basic one, because the statement follows from it through the existing positional access.

That suggests changing what the map holds. Today its value is the statement object; I make it the position instead. `ArrayList.Add` already returns the index at which it placed the item, so `AddStatement` can keep that value and store it under the number. The alternative is to leave the map alone and call `IndexOf` on the list with the statement found, but that is a linear scan, depends on how statements compare for equality, and gives the first place if the same object is added twice. A second map beside the first would work too, but it is one more thing to keep in step for no gain. Positions stay valid as long as statements are only appended, which is all `AddStatement` does; anyone who later inserts or removes statements would have to renumber the map, so a comment on the field says what it holds.

Take statements numbered "10", "20" and "30", added in that order. At present the map gives the statement object for "20", and its place in the list is not recorded. Under the new lines the map holds 1 for "20", `getStatementIndex("20")` gives 1, and `getStatement("20")` gives the same object as `getStatement(1)`. For "25" the index is -1 and the statement is null. I choose null over an exception because the absence of a number is an ordinary answer to this kind of question, and -1 matches what `IndexOf` does in the standard library.

Duplicates need a decision, and the present code has already made it: the list receives both statements and the map keeps the last one. With "10", "20", "10" the list has three entries, and "10" now maps to 2, so both lookups point at the third statement. The statements loader asks `IsStatementExist` before adding, so this should probably not arise in loaded templets, but I state the rule in the comments anyway. The keys are unchanged, so a check for whether a number is present still gets the same answer.

The new overload takes a string and the existing one an int, so calls that pass a position keep resolving to the positional method. I leave `ITemplet` alone; the lookups belong to the class for now. A null number makes the `Hashtable` throw `ArgumentNullException`, which I keep, since null is a caller mistake and not an unknown number. I take the number to be a string in the statement class as well, which is worth confirming, because a key of another type would never match.

A test should add three statements and check both lookups for the first, middle and last number, so that position 0 is not mistaken for "not found". It should also cover an unknown number, an empty templet, and a duplicate number resolving to the later position while `getStatement(0)` still returns the earlier statement.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// This holds one parsed templet: parameters and variables in declaration order, and statements
-	/// both in a list and mapped by number.
+	/// in a list, together with a map from each statement number to its position in that list.
 	/// </summary>
 	internal class TempletImpl : ITemplet, IInputParameters
 	{
@@ -20,6 +20,7 @@
 		private TempletVariableContainer		m_objOutputParameters;
 		private TempletVariableContainer		m_objVariableList;
 		private ArrayList						m_objTemplateStatements;
+		// Statement number -> position (int) in m_objTemplateStatements.
 		private Hashtable						m_objTemplateStatementMap;
 		private TempletContext					m_objContext;
 
@@ -144,6 +145,37 @@
 			return m_objTemplateStatements[nIndex] as ITempletStatement;
 		}
 		
+		/**
+		 * Return the statement by number, or null if no statement has this number.
+		 * If several statements share the number, the last one added is returned.
+		 */
+		public ITempletStatement getStatement(string sNumber)
+		{
+			int nIndex = getStatementIndex(sNumber);
+			if (nIndex < 0)
+			{
+				return null;
+			}
+			
+			return getStatement(nIndex);
+		}
+		
+		/**
+		 * Return the position of the statement with the given number, or -1 if there is none.
+		 * The position can be passed to getStatement(int). If several statements share the
+		 * number, it is the position of the last one added.
+		 */
+		public int getStatementIndex(string sNumber)
+		{
+			object objIndex = m_objTemplateStatementMap[sNumber];
+			if (objIndex == null)
+			{
+				return -1;
+			}
+			
+			return (int)objIndex;
+		}
+		
 		#region Internal Methods
 
 		internal void AddInputParameter(TempletInputParameter objInputParameter)
@@ -165,10 +197,10 @@
 		
 		internal void AddStatement(TempletStatement objTemplateStatement)
 		{
-			m_objTemplateStatements.Add(objTemplateStatement);
-			// A duplicate number is appended to the list again, but the map keeps only the last
-			// one added; IsStatementExist is how a caller can avoid that.
-			m_objTemplateStatementMap[objTemplateStatement.Number] = objTemplateStatement;
+			int nIndex = m_objTemplateStatements.Add(objTemplateStatement);
+			// A duplicate number is appended to the list again, but the map keeps only the position
+			// of the last one added; IsStatementExist is how a caller can avoid that.
+			m_objTemplateStatementMap[objTemplateStatement.Number] = nIndex;
 		}
 		
 		/// <summary>
